The altitude ambience follows the height of the outdoor cameras only in half-second steps. When a camera goes indoors, or when the last outdoor one does, the DistanceToGround value jumps straight to the new figure, and that can be heard as a sudden change in the wind. Please make the value move gradually towards each new height instead. How gradual it is should be tunable in the inspector, with zero giving today's immediate behaviour. The first height after start-up should still apply at once, and cameras should not be scanned more often than now.

Update only does anything once Interval, half a second, has passed since the last time it ran its body. It then averages the outdoor cameras and hands the result directly to setParameterByID. Between those moments the parameter is not touched at all, so what the event receives is a staircase: one value held for half a second, then another.

Small steps from a camera climbing steadily are probably tolerable. The large ones come from the averaging itself. With outdoor cameras at 10 and 30 the value is 20; if the one at 30 goes indoors, the next value is 10. If no camera is left outdoors, cameraCount is 0, the division is skipped and 0 is sent, however high the last value was. Nobody moved that far in the world, yet the sound is told so in a single call.

Shortening Interval would be the obvious knob, but it attacks the wrong thing. It would make the scan run more often, which is what the constant exists to prevent, and a camera going indoors would still cause the same full jump, only sooner. So I want to separate measuring from sending: the scan keeps its half-second rhythm and stores a target, while a cheap step on every frame moves the sent value towards that target.

The call passes false as its last argument, so a seek speed authored on the parameter in FMOD Studio is respected. Whether the event has one still has to be checked. I do not want to rely on it, because it moves at a fixed rate, so a drop from a great height takes far longer than a small one. An exponential approach scales with the size of the gap, and leaving the argument at false means any authored seek continues to apply on top.

For the step itself I use Mathf.Lerp with a factor of 1 - Exp(-deltaTime / smoothingTime). A plain constant factor would make the glide depend on frame rate. Mathf.SmoothDamp is tempting, but it divides by the frame time internally and can misbehave when that is zero, whereas here a paused game gives a factor of 0 and the value simply holds. An exponential never quite arrives, so once the remaining gap is 0.01 or less the value lands on the target, and after that no further calls are made until a measurement differs.

Take a value of 30 when the last outdoor camera goes inside, with the default smoothingTime of 0.5. Today the next refresh sends 0 immediately. With the glide at 60 frames per second, the frame of that measurement sends about 29.0, after half a second the value is around 11, after a full second around 4, and it settles on 0 after roughly four seconds. With smoothingTime at 0, the same measurement sends 0 in that very frame, as it does now. In the 20 to 10 case the value is near 13.7 after half a second.

The first measurement needs its own treatment. Gliding up from an initial 0 would make the ambience start as if on the ground and then rise, which is worse than today. Comparing current and target alone is not enough either: if the first height is 0, both are already equal and nothing would be sent, leaving the event on whatever default it was authored with. A flag that makes the first measurement apply directly covers both. Before that measurement both fields are 0, so the per-frame step returns early and sends nothing, just as at present.

The setting is a serialized field with a range from 0 to 5 seconds. GameInstance only calls AltitudeAirManager.TouchInstance(), so the component is probably created at run time and gets the default, though it can still be adjusted on the live object during play. Changing it to 0 in the middle of a glide is safe, because the zero case bypasses the division and goes straight to the target. One thing to check is that GetLocalDistanceFromWorld always returns a finite number: an infinite target would poison the stored value, where the direct call recovers at the next measurement.

A test should pin down that the first measurement is sent whole, including when it is 0; that a drop from 30 to 0 never overshoots and ends exactly on 0; that one long frame and several short ones covering the same time give nearly the same value; and that a smoothing time of 0 sends every new height unchanged. The comments that speak of the refresh and of the value sent also need rewording, since measuring and sending become different moments.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping 2D ambience event whose DistanceToGround parameter follows how high the outdoor
  * gameplay cameras are. Start creates and starts the event and caches the parameter id. Update
- * refreshes the value every half second, and OnDestroy stops and releases the event.
+ * measures the height every half second and glides the parameter towards it on every frame, and
+ * OnDestroy stops and releases the event.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -13,13 +14,24 @@
     {
         const string SoundPath = "event:/Ambience/Amb_2D_AltitudeAir";
         /// <summary>
-        /// Seconds between parameter updates, which throttles the camera scan.
+        /// Seconds between height measurements, which throttles the camera scan.
         /// </summary>
         const float Interval = 0.5f;
+        /// <summary>
+        /// Remaining gap at which the glide lands on the target.
+        /// </summary>
+        const float SnapDistance = 0.01f;
 
         EventInstance soundInstance;
         PARAMETER_ID soundInstance_DistanceToGround;
         float time = 0f;
+
+        [SerializeField, Range(0f, 5f)]
+        [Tooltip("Seconds in which the sound covers about two thirds of a height change. 0 applies it at once.")]
+        float smoothingTime = 0.5f;
+        float targetDistance = 0f;
+        float currentDistance = 0f;
+        bool bHasDistance = false;
 
         private void Start()
         {
@@ -34,7 +46,7 @@
 
         private void Update()
         {
-            // time holds the moment of the last update, so the first update comes once Time.time
+            // time holds the moment of the last measurement, so the first one comes once Time.time
             // reaches 0.5.
             if (Time.time - time >= Interval)
             {
@@ -57,13 +69,47 @@
                     cameraCount++;
                 }
                 // Averages over the outdoor cameras, so two cameras at 10 and 30 give 20; with
-                // none outdoors the value sent stays 0.
+                // none outdoors the target is 0.
                 if (cameraCount > 0)
                 {
                     distanceToGround /= cameraCount;
                 }
-                soundInstance.setParameterByID(soundInstance_DistanceToGround, distanceToGround, false);
+                targetDistance = distanceToGround;
+                // The first measurement is sent whole, even when it is 0.
+                if (!bHasDistance)
+                {
+                    bHasDistance = true;
+                    ApplyDistance(targetDistance);
+                }
             }
+
+            GlideToTarget();
+        }
+
+        private void GlideToTarget()
+        {
+            if (currentDistance == targetDistance)
+            {
+                return;
+            }
+
+            float distance = targetDistance;
+            if (smoothingTime > 0f)
+            {
+                // The exponential factor keeps the glide independent of the frame rate.
+                distance = Mathf.Lerp(currentDistance, targetDistance, 1f - Mathf.Exp(-Time.deltaTime / smoothingTime));
+                if (Mathf.Abs(targetDistance - distance) <= SnapDistance)
+                {
+                    distance = targetDistance;
+                }
+            }
+            ApplyDistance(distance);
+        }
+
+        private void ApplyDistance(float distance)
+        {
+            currentDistance = distance;
+            soundInstance.setParameterByID(soundInstance_DistanceToGround, distance, false);
         }
 
         private void OnDestroy()
